A container always stretches its hosted view across the whole width it is given. On a tablet or in a wide window, a field becomes one very long line that is awkward to read and to tap, and the container offers no way to limit it. Let users set a maximum width for the hosted content, in code, XAML or styles. On a wider container the content should sit centred at that width, with its height measured to match. Changing the limit at run time should take effect at once, and negative or NaN limits should be refused. Without a limit, nothing changes.

Today LayoutChildren passes the hosted view a rectangle built directly from the x, y, width and height it receives, and OnMeasure passes its two constraints to the view's Measure untouched. The content is therefore offered exactly as much width as the container gets. That is right on a phone, but on a wide surface the only remedies are outside the container: wrapping it in another layout or fixing its own width. HFieldBase derives from this class and hosts a stack layout through SetInternalContent, so form fields are the obvious case where a limit is useful.

I add a bindable MaxContentWidth whose default is positive infinity. Infinity is a better "no limit" value than -1 here, because it needs no special case: Math.Min of any constraint and infinity is the constraint itself, and a width is never greater than infinity, so the layout takes the full-bounds branch. Existing containers keep the constraints and the rectangle they have now.

InternalContent is an attached property with static accessors, and I could copy that shape. The limit describes the container itself, though, so an ordinary property with an instance getter and setter reads more naturally in XAML and in a style setter. It sits on the same base class, so derived containers get it without any work of their own. The existing attached property and its accessors keep their names and signatures.

The limit has to apply in both passes. Suppose the container is 1000 wide and the limit is 480. At present the content is measured against 1000 and laid out at x = 0 with width 1000. If I only narrowed the layout rectangle, a label that fits on one line at 1000 could wrap at 480 and need more height than was requested for it. With the constraint capped as well, the view is measured against 480 and then placed at x = 0 + (1000 - 480) / 2 = 260 with width 480, so the measured height belongs to the width it really gets. For a container 360 wide with the same limit, the constraint stays 360 and the rectangle stays at x = 0 with width 360, as now.

I centre the narrowed content instead of aligning it to one side. Centring treats both sides equally, so it needs no decision about right-to-left flow, and it avoids a second option that nobody needs yet. The offset is added to the incoming x, so whatever origin the layout pass supplies is respected. Vertical position and height are passed through unchanged.

Changing the limit must also refresh a container that is already on screen. Invalidating only the measurement is probably not enough: a container that fills its parent can keep the same size afterwards, and then nothing would prompt it to place its child again. InvalidateLayout, inherited from the Xamarin.Forms layout class, covers both the measurement and a new layout pass, so the property's change callback calls that.

The validation accepts any value that is at least zero. NaN fails that comparison too, which matters because it would otherwise spread into the constraint. Zero is legal and collapses the content to no width, which is odd but consistent. Since the request is measured with IncludeMargins, the limit covers the view together with its margins. One case I leave alone is a hosted view with an explicit width request above the limit: it may still report that larger width, so the container could reserve more room than the content receives. The explicit request is the author's choice, and I would rather not rewrite the returned SizeRequest.

Tests should pin down the default first, with constraints and bounds passed through untouched. Then they should cover a container wider than the limit, one narrower, and one exactly equal, which takes the full-bounds branch. A layout with a non-zero x guards the offset, a change after the first layout guards the invalidation, and -1 and NaN should be refused. The header comment also needs correcting, because it says layout hands over the full bounds, which is no longer true once a limit is set.

@@ -2,7 +2,8 @@
  * Hosts one child view, set through an attached bindable property, as the layout's managed child.
  * Changing the property runs the callback, which swaps the previous view out of the child
  * collection and adds the new one. Measuring then defers to that view, and layout hands it the
- * full bounds.
+ * full bounds, unless MaxContentWidth is smaller than the available width. In that case the view
+ * is measured against that limit and centred horizontally.
  */
 using System;
 using Xamarin.Forms;
@@ -22,8 +23,25 @@
             null,
             propertyChanged: OnContentPropertyChanged);
 
+    // Infinity means no limit. The comparison also rejects NaN.
+    public static readonly BindableProperty MaxContentWidthProperty =
+        BindableProperty.Create(
+            nameof(MaxContentWidth),
+            typeof(double),
+            typeof(ControlContainerBase),
+            double.PositiveInfinity,
+            validateValue: (_, value) => (double)value >= 0,
+            propertyChanged: OnMaxContentWidthPropertyChanged);
+
 
     private View? _internalContent;
+
+
+    public double MaxContentWidth
+    {
+        get => (double)GetValue(MaxContentWidthProperty);
+        set => SetValue(MaxContentWidthProperty, value);
+    }
 
 
     public static View? GetInternalContent(BindableObject view)
@@ -42,6 +60,11 @@
         ((ControlContainerBase)bindable).ReplaceContent((View)newValue);
     }
 
+    private static void OnMaxContentWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        ((ControlContainerBase)bindable).InvalidateLayout();
+    }
+
 
     protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
     {
@@ -49,7 +72,8 @@
         {
             // The request includes the child's margins; with no content the base measurement
             // applies instead.
-            return _internalContent.Measure(widthConstraint, heightConstraint, MeasureFlags.IncludeMargins);
+            var contentWidth = Math.Min(widthConstraint, MaxContentWidth);
+            return _internalContent.Measure(contentWidth, heightConstraint, MeasureFlags.IncludeMargins);
         }
         return base.OnMeasure(widthConstraint, heightConstraint);
     }
@@ -57,7 +81,20 @@
     protected override void LayoutChildren(double x, double y, double width, double height)
     {
         // Null content is fine here because LayoutChild skips a null view.
-        LayoutChild(_internalContent, new Rectangle(x, y, width, height));
+        LayoutChild(_internalContent, GetContentBounds(x, y, width, height));
+    }
+
+
+    private Rectangle GetContentBounds(double x, double y, double width, double height)
+    {
+        var maxWidth = MaxContentWidth;
+        if (width <= maxWidth)
+        {
+            return new Rectangle(x, y, width, height);
+        }
+
+        // The spare width is split evenly between both sides.
+        return new Rectangle(x + (width - maxWidth) / 2, y, maxWidth, height);
     }
 
 
